The list tweener for positions and scales repeats itself. Starting a tween on all axes and starting one on X each carry their own copy of the same restart and capture sequence, and the per-step update writes out the same blend and the same pair of loops once per axis mode. A correction to the timing, the curve or the blend has to be made in several places and is easy to miss in one. Please bring each of these down to a single place. Callers, signatures, resulting motion and callback behaviour must stay as they are.

The class has two kinds of repetition. OnUpdate has one branch for each TweenType value, and each branch contains a loop over scaleTargetObjects followed by a loop over positionTargetObjects. That makes six loops and six spellings of one formula, start times (1f - factor) plus target times factor. The only real differences between the branches are which component is written and which field holds the target.

The second repetition is in the entry points. Tween stores its targets and then resets mStarted, duration, mFactor, mAmountPerDelta and style, builds the curve, captures the start positions and scales, and raises tweenInProgress. TweenX does the same job with its own copy of that sequence. A fix to the restart that reaches only one of them would leave the two modes behaving differently, and nothing in the code would point that out.

The cause in OnUpdate is mostly the way targets are stored. The all-axes mode keeps them in the vectors positionTo and scaleTo, while the X and Y branches read the separate floats positionToFloat and scaleToFloat. As long as the target has two shapes, the blend needs two shapes as well, and the branches cannot share a line. The start values already have one shape, since positionsFrom and scalesFrom are lists of Vector3 in every mode.

So I store the target in one shape too. TweenX puts its two numbers into the x component of positionTo and scaleTo, with zero in the other components, and the float fields go away. OnUpdate then blends whole vectors in one pair of loops and hands each result to ApplyScale or ApplyPosition. Those two are the only places that look at tweenType when writing: All assigns the full vector, X passes only the x component to the existing setter, and Y does the same with y.

The zeros in y and z need care, because they would be harmful if they ever reached a transform. They do not, since the X case reads scale.x or position.x and nothing else from the blended vector. I put a comment on the target fields and another in TweenX, so that nobody later takes those zeros for a real destination.

Take a position target that starts at (10, 5, 0) and a TweenX call with positionToX of 20, at factor 0.25. The present X branch computes 10 * 0.75 + 20 * 0.25, which is 12.5, and passes that to SetLocalXPos. The new loop blends (10, 5, 0) with (20, 0, 0) and gets (12.5, 3.75, 0). ApplyPosition passes 12.5 to the same setter and drops the 3.75. At factor 1 the x component is 20 either way.

For the all-axes mode, take a scale that goes from (1, 1, 1) to (2, 2, 2) at factor 0.5. The present branch assigns (1.5, 1.5, 1.5) to localScale, and the new path evaluates the identical vector expression and assigns the same value through ApplyScale. Scales are still handled before positions, so a transform that sits in both lists is written in the same order as now.

I considered replacing the formula with Vector3.Lerp or Mathf.Lerp, which looks like the obvious shortening. Both clamp their parameter to the range from 0 to 1. The written formula does not clamp, so a factor outside that range would give a different result. Whether the base tweener can ever deliver such a factor depends on its easing settings and would have to be checked, and a tidy-up is no reason to take that risk. The arithmetic therefore stays as it is written.

One numeric detail remains. The single-axis path now goes through Vector3 operators, which store each product as a float, whereas a runtime may hold a plain float expression at higher precision until the end. An intermediate step could therefore probably differ in its last bit on some platforms. That is far below anything a player can see, and the endpoint is not affected for ordinary values, because the start is multiplied by zero there and the target by one.

For the entry points, I turn the sequence in TweenX into a private BeginTween that takes the tween type, the duration and the callback. TweenX and Tween each set their targets and call it. Another way would be for TweenX to call Tween with padded vectors, but Tween selects TweenType.All, so the mode would have to be overwritten afterwards, and the zeros in y and z would be one slip away from being applied. A shared private method that receives the type has no such intermediate state.

Both public signatures keep their parameter names, their order and the null default for onTweenUpdate. VUElements calls TweenX with the same value for position and scale, a duration of 0.5f and a callback, and that call compiles and behaves as it does today. The public TweenType enum also keeps all three members. Neither TweenX nor Tween selects Y, but the present update handles it, so the Apply methods handle it as well.

The order of work inside a start call barely moves. The targets are now stored just before tweenType and onUpdate, where they used to sit between those two assignments. These are plain field writes with nothing running in between, so no caller can notice. The capture comment stays with the capture code, and I extend it to say that whole vectors are kept in every mode, because the shared blend now relies on that.

A test should pin the parts where the modes differ. After TweenX, a step at factor 0.25 should give the x values above and leave the y and z of a target at their earlier values, for position and scale alike. After Tween, all three components should move. Running Tween and then TweenX on the same component is worth a case of its own, because both now write the same target fields, and so is the reverse order. The callback should receive every factor along with the finished flag, and a further update after the finished step should move nothing.

@@ -19,8 +19,6 @@
     };
 
     private TweenType tweenType;
-    private float positionToFloat;
-    private float scaleToFloat;
     
     private bool tweenInProgress;
     private Action<float, bool> onUpdate;
@@ -31,6 +29,7 @@
     private List<Vector3> positionsFrom = new List<Vector3>();
     private List<Vector3> scalesFrom = new List<Vector3>();
 
+    // A single-axis tween uses only the matching component of these targets.
     private Vector3 positionTo = Vector3.one;
     private Vector3 scaleTo = Vector3.one;
     
@@ -40,32 +39,11 @@
         if (!tweenInProgress)
             return;
 
-        if (tweenType == TweenType.All)
-        {
-            for (int i = 0; i < scaleTargetObjects.Count; i++)
-                scaleTargetObjects[i].localScale = scalesFrom[i] * (1f - factor) + scaleTo * factor;
+        for (int i = 0; i < scaleTargetObjects.Count; i++)
+            ApplyScale(scaleTargetObjects[i], scalesFrom[i] * (1f - factor) + scaleTo * factor);
 
-            for (int i = 0; i < positionTargetObjects.Count; i++)
-                positionTargetObjects[i].localPosition = positionsFrom[i] * (1f - factor) + positionTo * factor;
-        }
-        
-        if (tweenType == TweenType.X)
-        {
-            for (int i = 0; i < scaleTargetObjects.Count; i++)
-                scaleTargetObjects[i].SetLocalXScale(scalesFrom[i].x * (1f - factor) + scaleToFloat * factor);
-
-            for (int i = 0; i < positionTargetObjects.Count; i++)
-                positionTargetObjects[i].SetLocalXPos(positionsFrom[i].x * (1f - factor) + positionToFloat * factor);
-        }
-        
-        if (tweenType == TweenType.Y)
-        {
-            for (int i = 0; i < scaleTargetObjects.Count; i++)
-                scaleTargetObjects[i].SetLocalYScale(scalesFrom[i].y * (1f - factor) + scaleToFloat * factor);
-            
-            for (int i = 0; i < positionTargetObjects.Count; i++)
-                positionTargetObjects[i].SetLocalYPos(positionsFrom[i].y * (1f - factor) + positionToFloat * factor);
-        }
+        for (int i = 0; i < positionTargetObjects.Count; i++)
+            ApplyPosition(positionTargetObjects[i], positionsFrom[i] * (1f - factor) + positionTo * factor);
 
         // Clearing the flag on the last step keeps later tweener updates from moving the targets
         // again.
@@ -75,11 +53,40 @@
             onUpdate(factor, isFinished);
     }
 
+    // Writes only the axes that the current tween type covers.
+    private void ApplyScale(Transform target, Vector3 scale)
+    {
+        if (tweenType == TweenType.All)
+            target.localScale = scale;
+        else if (tweenType == TweenType.X)
+            target.SetLocalXScale(scale.x);
+        else if (tweenType == TweenType.Y)
+            target.SetLocalYScale(scale.y);
+    }
+
+    private void ApplyPosition(Transform target, Vector3 position)
+    {
+        if (tweenType == TweenType.All)
+            target.localPosition = position;
+        else if (tweenType == TweenType.X)
+            target.SetLocalXPos(position.x);
+        else if (tweenType == TweenType.Y)
+            target.SetLocalYPos(position.y);
+    }
+
     public void TweenX(float positionToX, float scaleToX, float dur, Action<float, bool> onTweenUpdate = null)
     {
-        tweenType = TweenType.X;
-        positionToFloat = positionToX;
-        scaleToFloat = scaleToX;
+        // The zeros are never applied, because an X tween writes only the x component.
+        positionTo = new Vector3(positionToX, 0f, 0f);
+        scaleTo = new Vector3(scaleToX, 0f, 0f);
+
+        BeginTween(TweenType.X, dur, onTweenUpdate);
+    }
+
+    // Shared start of every tween. The caller sets positionTo and scaleTo first.
+    private void BeginTween(TweenType type, float dur, Action<float, bool> onTweenUpdate)
+    {
+        tweenType = type;
         onUpdate = onTweenUpdate;
 
         // Resetting mStarted and mFactor restarts the tweener from the beginning, and taking the
@@ -95,7 +102,8 @@
         animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 
         // Start values are captured in list order, so each start entry pairs by index with its
-        // transform. Changing the target lists mid-tween would break that pairing.
+        // transform. Changing the target lists mid-tween would break that pairing. Whole vectors
+        // are kept for every tween type, since OnUpdate blends whole vectors.
         positionsFrom.Clear();
         for(int i = 0; i < positionTargetObjects.Count; i++)
             positionsFrom.Add(positionTargetObjects[i].localPosition);
@@ -109,27 +117,9 @@
 
     public void Tween(Vector3 positionToAll, Vector3 scaleToAll, float dur, Action<float, bool> onTweenUpdate = null)
     {
-        tweenType = TweenType.All;
         positionTo = positionToAll;
         scaleTo = scaleToAll;
-        onUpdate = onTweenUpdate;
-        
-        mStarted = false;
-        duration = dur;
-        mFactor = 0f;
-        mAmountPerDelta = Mathf.Abs(mAmountPerDelta);
-        style = Style.Once;
-        
-        animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 
-        positionsFrom.Clear();
-        for(int i = 0; i < positionTargetObjects.Count; i++)
-            positionsFrom.Add(positionTargetObjects[i].localPosition);
-
-        scalesFrom.Clear();
-        for(int i = 0; i < scaleTargetObjects.Count; i++)
-            scalesFrom.Add(scaleTargetObjects[i].localScale);
-
-        tweenInProgress = true;
+        BeginTween(TweenType.All, dur, onTweenUpdate);
     }
 }
